A boss whose stances contain no attack stance freezes the whole game the first time it tries to attack, and a boss with an empty stance list throws an index error instead. It should report the misconfiguration clearly, once, and stay usable.

When the cooldown has run out and the player is in range, `Attack` picks a stance by drawing random entries from `stances` until one has `isAnAttack` set and differs from `lastAttack`. That loop has no way out. If no entry is an attack, for example a boss built with only blocking or idle stances, it spins forever on the main thread and the game hangs. With an empty `stances` array, `Random.Range(0, 0)` returns 0 and `stances[0]` throws an out-of-range exception. That exception gives no hint that the real problem is the boss's stance setup. Bosses are assembled from stance lists in scene setup code, so this mistake is easy to make.

I filter the attack stances first, with the same `System.Array.FindAll` call the loop already makes whenever it draws `lastAttack`, and then handle the empty case before drawing. In that case the boss logs one error naming the game object, with the boss as context, and returns. It is already facing the player because `LookAtPlayer()` runs just before. A private flag keeps the message from repeating every frame while the boss stays in the Attack state. I prefer this to bounding the loop with an iteration cap, which would still pick arbitrary non-attack stances or hide the error. I also prefer it to throwing, which would spam exceptions every frame from `Update`.

With a non-empty result, the draw comes from the filtered array, and the redraw only rejects `lastAttack` when more than one attack exists. Duplicated entries keep their weight, so the choice is distributed exactly as before. Take stances [A attack, B block, C attack] with `lastAttack` A. The old loop throws away B and A until it lands on C. The new code draws from [A, C] until it gets C, with the same result. For stances [B block, D block], the old code never returns, and the new code logs once and leaves `cooldown`, `lastAttack` and the coroutines untouched. The comment about redrawing needs rewording so it matches the filtered draw.

A test should pin down three things. A boss with no attack stances returns from `Attack` and logs exactly one error over several frames. With a single attack stance, that stance is chosen again even if it was the last one. With two attack stances, the same one is never chosen twice in a row.

@@ -54,6 +54,7 @@
     protected int deadIndex;
 
     protected StanceInfo lastAttack;
+    private bool missingAttackReported;
 
     public override void Awake()
     {
@@ -415,11 +416,25 @@
                 {
                     LookAtPlayer();
 
-                    StanceInfo attack = stances[Random.Range(0, stances.Length)];
-                    // This loops until it draws an attack stance other than the previous one, unless
+                    StanceInfo[] attacks = System.Array.FindAll(stances, s => s.isAnAttack);
+
+                    // Without any attack stance no draw could ever succeed, so the boss reports
+                    // it once and only keeps facing the player.
+                    if (attacks.Length == 0)
+                    {
+                        if (!missingAttackReported)
+                        {
+                            Debug.LogError(gameObject.name + " has no attack stances and cannot attack.", this);
+                            missingAttackReported = true;
+                        }
+                        return;
+                    }
+
+                    StanceInfo attack = attacks[Random.Range(0, attacks.Length)];
+                    // This redraws until it gets an attack stance other than the previous one, unless
                     // that one is the only attack stance.
-                    while (!attack.isAnAttack || (attack == lastAttack && System.Array.FindAll(stances, s => s.isAnAttack).Length > 1))
-                        attack = stances[Random.Range(0, stances.Length)];
+                    while (attack == lastAttack && attacks.Length > 1)
+                        attack = attacks[Random.Range(0, attacks.Length)];
 
                     // The cooldown covers the windup too, so with windup 0.4 and cooldown 0.6 the
                     // next attack cannot start until 1.0 seconds after this one began.
